The motion does not follow the speeds that Init describes. The start speed argument is accepted and stored but has no effect: every acceleration ramp begins from rest. With the SINE type, Value also runs about 11% too fast where a ramp meets the linear phase, so movement jerks there and disagrees with Speed. Ramps should begin at the requested start speed, given in value units per msec, and Value should change at the rate Speed reports, still reaching the end value on time. SINE in-between values and speeds may shift; LINEAR results without a start speed must not.

Init takes p_startSpeed and puts it in startSpeed, but the arithmetic after that never reads it. linearSpeed is the range divided by linearTime plus the two ramp times weighted by avg, which is the right answer only if the acceleration ramp begins from zero. Value then computes startValue + linearSpeed * l in the acceleration phase, and Speed returns linearSpeed * l there. Neither has a term for the start speed, so a caller who passes one gets exactly the motion of a caller who passes zero.

The second fault concerns the SINE type. In the acceleration phase Speed reports linearSpeed times the sine of val * 90, so the distance Value covers should be the integral of that curve. The integral of a quarter sine over a unit interval is 2/pi, about 0.637. Value scales its curve by SQRT_1OVER2, about 0.707, and Init uses the same number as avg. Because those two agree with each other, the range is still covered on time, which makes the mistake easy to miss; what is wrong is the rate along the way.

The size of that error follows directly. The slope of (1 - cos) over a quarter turn ends at pi/2, and pi/2 times 0.7071 is about 1.11. The value therefore moves some 11% faster than linearSpeed at the top of the acceleration ramp and then drops to linearSpeed in one step. The deceleration ramp has the mirrored fault, starting about 11% too fast. That is a visible kink in a curve whose purpose is to be smooth.

I treat these as one problem, because both are cases of Value not moving along the speed profile that Init is given. They also meet in the same formula: a start speed has to be blended out along the ramp's shape, and the blend only works out if the distance curve really is the integral of the speed curve. Adding the start speed on top of a wrong sine mean would carry the kink into the new term.

For the ramp itself I let the speed go from startSpeed to linearSpeed along the existing shape. If l is the share reached, the speed is linearSpeed * l + startSpeed * (1 - l). Integrated, the distance is linearSpeed times the present ramp distance plus startSpeed times the elapsed time minus that distance. Over the full ramp the start speed contributes startSpeed * accelTime * (1 - avg). Init subtracts this from the range before dividing, and adds it to linearStartValue so that the linear phase begins where the ramp ends.

A worked LINEAR case: from 0 to 1 over 1000 ms, both ramps 200 ms, start speed 0.0005 per ms. Today linearSpeed is 1/800 = 0.00125 and the linear phase starts at 0.125, as though no start speed were passed. At 100 ms Value gives 0.03125 and Speed gives 0.000625. With the start speed honoured, it covers 0.0005 * 200 * 0.5 = 0.05 by itself, so linearSpeed becomes 0.95/800 = 0.0011875 and the linear phase starts at 0.16875. At 100 ms Value is 0.0671875 and Speed is 0.00084375, exactly midway between the start speed and the linear speed. The linear phase then adds 0.7125 and the deceleration ramp 0.11875, which lands on 1.

For SINE with the same times and no start speed, linearSpeed today is about 0.001133 and the ramp ends at about 0.1602. Between 190 and 200 ms the value moves about 0.01257, or 0.001257 per ms, while Speed at 190 ms reports about 0.001129. With 2/pi as the mean, linearSpeed is about 0.001170 and the ramp ends at about 0.1490. The last 10 ms then cover about 0.01169, or 0.001169 per ms, against a reported 0.001167 at 190 ms. The two finally tell the same story.

I could go the other way for SINE and scale what Speed returns by 1.11, leaving positions alone. That would make the report honest but keep the jump at both joins of the linear phase, so the curve would still be wrong. Correcting the mean fixes both sides, at the price of slightly different in-between positions and speeds for anyone using SINE. The start value, end value and duration are unaffected, and I think that is the right trade.

The sine error arises because each ramp's shape is written out separately in Value and in Speed, with nothing linking a distance to the speed it must integrate. I therefore put the four shape formulas side by side in small protected methods and let Value and Speed call them. The mean in Init stays a plain constant rather than being evaluated from the distance curve at 1, because that would depend on how exactly MathLib returns the cosine of 90 degrees.

LINEAR behaviour has to hold still when no start speed is given. The shape expressions keep their present form and order of multiplication, and the new terms are all products with startSpeed, so they are zero. The game's charge fader runs from 0 to 255 with LINEAR, zero ramps and a zero start speed. Its linearSpeed over 100 ms remains 255/100, so the brightness it truncates to an integer does not move.

Some inputs deserve a word in the comment above Init. If the acceleration time is zero there is no ramp to blend over, so the start speed has no effect; startSpeed * accelTime is zero and the formula says so without a special case. If the ramps are shrunk to fit the full time, the start speed works over the shortened accelTime, since the calculation runs after that decision. When motion continues past the end without deceleration, it does so at the linearSpeed that allows for the start speed.

A large start speed can cover more than the whole range during the ramp. With 0.02 per ms in the LINEAR case above, the start speed alone accounts for 2, so linearSpeed comes out at -0.00125: the value passes the end and comes back to it on time. A start speed pointing away from the end behaves similarly, moving back first. I do not clamp either one, because clamping would silently break the start speed the caller asks for, and turning round smoothly is a sensible use of it.

SQRT_1OVER2 loses its uses in these calculations. It is internal and so reachable from other classes in the assembly; I leave it in place with its value, since whether anything else reads it still has to be checked. The new constant sits next to it with a comment on where the number comes from. The comments on avg and on the worked figures in Init also need adjusting, because 0.707 is no longer the sine mean and the 0.00125 example only holds without a start speed.

Tests should pin the LINEAR example at 100 ms and at the start of the linear phase, with and without the start speed. For both types they should compare a small finite difference of Value with Speed inside each ramp and just either side of both joins, within a tolerance that allows for float and for MathLib's trigonometry. A case with a start speed should also check that the end value is reached at the end time, including the one where linearSpeed turns negative, and one with zero acceleration time should show that the start speed changes nothing.

@@ -8,6 +8,9 @@
     internal static float START_VALUE = 0.0f;
     internal static float END_VALUE = 1.0f;
     internal static float SQRT_1OVER2 = 0.70710677f;
+    // mean of the sine over a quarter turn (2/pi); also the factor that turns the integral of
+    // a sine ramp into a share of the ramp time
+    internal static float SINE_MEAN = 0.63661977f;
 
     public enum Type : int
     {
@@ -78,6 +81,12 @@
     // p_fullTime - interpolation duration (in msec)                
     // linear - only LINEAR or SINE values are supported
     //
+    // p_startSpeed - speed at p_startTime, in value units per msec; negative means that the value
+    //   is falling. The acceleration phase goes from this speed to the linear speed, and the
+    //   linear speed is chosen so that the end value is still reached on time.
+    //   Without an acceleration phase it has no effect. If it covers more than the whole range
+    //   during acceleration, the value passes p_endValue of the interval and comes back to it.
+    //
     // p_stopAtEnd - interpolation reached end time?
     //   true - stop and return last value before [p_startTime + p_fullTime]
     //   false - continue with a constant speed (speed at the end of interval)
@@ -124,20 +133,25 @@
         endTime = decelStartTime + decelTime;
 
         float avg;
-        // avg is the mean speed of a ramp as a share of linear speed: 0.5 for the linear ramp,
-        // about 0.707 for the sine ramp.
+        // avg is the mean speed of a ramp from or to rest as a share of linear speed: 0.5 for the
+        // linear ramp, about 0.637 for the sine ramp.
         if (type != Type.SINE)
             avg = 0.5f; // same as cos(60)
         else
-            avg = SQRT_1OVER2; // same as cos(45)
+            avg = SINE_MEAN;
+
+        // The start speed fades out along the acceleration ramp and covers this distance by
+        // itself; the linear speed only has to cover the rest of the range.
+        float startDistance = startSpeed * accelTime * (1 - avg);
 
         // Chosen so the three phases cover the range exactly; 0 to 1 over 1000 ms with 200 ms
-        // ramps (LINEAR) gives 1/(600+400*0.5) = 0.00125 per ms.
-        linearSpeed = (endValue - startValue) / (linearTime + (accelTime + decelTime) * avg);
-
-        // 0.00125*200*0.5 = 0.125, so with the numbers above the linear phase runs from 0.125 to
-        // 0.875.
-        linearStartValue = startValue + linearSpeed * accelTime * avg;
+        // ramps (LINEAR) and no start speed gives 1/(600+400*0.5) = 0.00125 per ms. A start speed
+        // of 0.0005 covers 0.05 and leaves 0.95/800 = 0.0011875 per ms.
+        linearSpeed = (endValue - startValue - startDistance) / (linearTime + (accelTime + decelTime) * avg);
+
+        // 0.00125*200*0.5 = 0.125, so with the numbers above and no start speed the linear phase
+        // runs from 0.125 to 0.875.
+        linearStartValue = startValue + linearSpeed * accelTime * avg + startDistance;
         decelStartValue = endValue - linearSpeed * decelTime * avg;
 
         this.stopAtEnd = p_stopAtEnd; // accessed only if [time >= endTime]
@@ -171,6 +185,60 @@
     public float DecelStartTime()
     {
         return decelStartTime;
+    }
+
+    // Ramp shapes. val goes from 0 to 1 over the ramp. Each distance is the integral of the speed
+    // next to it, so that Value moves at the rate Speed returns; change them only in pairs, and
+    // avg in Init with them.
+
+    // acceleration ramp: share of the linear speed reached at val
+    protected float AccelSpeedShare(float val)
+    {
+        switch (type)
+        {
+            default:
+                return val;
+            case Type.SINE:
+                // MathLib trig takes degrees here, so val*90 sweeps a quarter turn as val goes
+                // from 0 to 1.
+                return MathLib.Sin(val * 90);
+        }
+    }
+
+    // acceleration ramp: distance covered up to val, for unit speed and unit ramp time
+    protected float AccelDistanceShare(float val)
+    {
+        switch (type)
+        {
+            default:
+                return val * val * 0.5f;
+            case Type.SINE:
+                return (1 - MathLib.Cos(val * 90)) * SINE_MEAN;
+        }
+    }
+
+    // deceleration ramp: share of the linear speed left at val
+    protected float DecelSpeedShare(float val)
+    {
+        switch (type)
+        {
+            default:
+                return 1 - val;
+            case Type.SINE:
+                return MathLib.Cos(val * 90);
+        }
+    }
+
+    // deceleration ramp: distance covered up to val, for unit speed and unit ramp time
+    protected float DecelDistanceShare(float val)
+    {
+        switch (type)
+        {
+            default:
+                return val - val * val * 0.5f;
+            case Type.SINE:
+                return MathLib.Sin(val * 90) * SINE_MEAN;
+        }
     }
 
     // return interpolated value ant given time
@@ -197,18 +265,10 @@
             aTime = time - startTime;
             val = aTime / accelTime;
 
-            switch (type)
-            {
-                default:
-                    l = val * val * 0.5f * accelTime;
-                    break;
-                case Type.SINE:
-                    // MathLib trig takes degrees here, so val*90 sweeps a quarter turn as val goes
-                    // from 0 to 1.
-                    l = (1 - MathLib.Cos(val * 90)) * SQRT_1OVER2 * accelTime;
-                    break;
-            }
-            return (curValue = startValue + linearSpeed * l);
+            l = AccelDistanceShare(val) * accelTime;
+
+            // the start speed fades out as the linear speed fades in
+            return (curValue = startValue + linearSpeed * l + startSpeed * (aTime - l));
         }
 
         // deceleration phase
@@ -223,15 +283,7 @@
             aTime = time - decelStartTime;
             val = aTime / decelTime;
 
-            switch (type)
-            {
-                default:
-                    l = (val - val * val * 0.5f) * decelTime;
-                    break;
-                case Type.SINE:
-                    l = MathLib.Sin(val * 90) * SQRT_1OVER2 * decelTime;
-                    break;
-            }
+            l = DecelDistanceShare(val) * decelTime;
             return (curValue = decelStartValue + linearSpeed * l);
         }
 
@@ -256,16 +308,10 @@
             aTime = time - startTime;
             val = aTime / accelTime;
 
-            switch (type)
-            {
-                default:
-                    l = val;
-                    break;
-                case Type.SINE:
-                    l = MathLib.Sin(val * 90);
-                    break;
-            }
-            return linearSpeed * l;
+            l = AccelSpeedShare(val);
+
+            // startSpeed at the start of the ramp, linearSpeed at its end
+            return linearSpeed * l + startSpeed * (1 - l);
         }
 
         // deceleration phase
@@ -279,15 +325,7 @@
             aTime = time - decelStartTime;
             val = aTime / decelTime;
 
-            switch (type)
-            {
-                default:
-                    l = (1 - val);
-                    break;
-                case Type.SINE:
-                    l = MathLib.Cos(val * 90);
-                    break;
-            }
+            l = DecelSpeedShare(val);
             return linearSpeed * l;
         }
 
